Loading a page set's metadata decides which pages belong to the set four separate times. The Page query and the control, key and action queries each re-run the same three-table membership join. If membership changes between those queries, the tables can describe different pages. The join is also repeated by hand in two shapes. The member pages should be read once, and the control, key and action tables should cover exactly the pages in the Page table. Every table must keep its current columns and order, and an unknown set must still produce empty, typed tables.

GetPageSetPageCtrlInfo builds a string named pages. It is a subquery that joins sy_pgs, sy_pgs_mem and sy_pg to find the af_row_id of each member page. That string is pasted into the IN clauses of the PageCtrl, PageKeys and "Page Actions" queries. The Page query writes the same join out again inline so it can order by m.page_seq. Each of these runs as its own HDDatabase call, so the database works out membership four times. Nothing ties those four answers together. A page added to or removed from sy_pgs_mem while the method runs can appear in PageCtrl but not in Page, or the other way round. Master and DynamicDisplayI would then see controls for a page they don't know about, or a page with no controls.

The cleaner source of truth is dtPage itself. It is already loaded before PageCtrl, PageKeys and the actions, and it carries every member af_row_id. I want to read those ids once and filter the later queries on that exact list. This also removes the second copy of the join. I considered keeping a subquery and only sharing its text, but that is what exists today and it does not fix the drift. Wrapping everything in a transaction would need HDDatabase support that this code never uses, so I'm not taking that route either.

I'll add a small private static helper that takes a column name and dtPage and returns a WHERE fragment. With pages it returns the column followed by an IN list of the ids. With no pages it returns "1 = 0". That keeps each query valid, because an empty IN list is a syntax error. It also means the query still runs and hands back a typed, empty table. This matters because the tables are merged across calls, and Display and UserWizard call this method repeatedly, for example for "ps_user".

How to render the ids needs care. If af_row_id comes back as a string column, each id goes through HDDatabase.Quote, the same quoting the page set id already gets. Otherwise the id is written raw, formatted with the invariant culture so a number never picks up a culture-specific separator. PageCtrl compares c.page_id against this list, and the existing join c.page_id = g.af_row_id suggests the two columns are probably the same type. DBNull ids are skipped so they cannot leave a hole such as "in (, 5)" in the list. If every id turns out to be null, the helper falls back to "1 = 0". The helper needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports.

Two pieces of text describe the old design and must follow it. The comment above pages goes away along with the string. The file header still says every query runs with the page set id quoted, which will only be true of the PageSet and Page queries. I'll reword it to say the later tables filter on the af_row_id values already read. Columns, ORDER BY clauses, table names and the rule that "Page Actions" is added only when it has rows all stay as they are.

As an example, take a set whose Page rows have integer af_row_id 11 and 12. Today PageCtrl filters on "c.page_id in (select g.af_row_id from sy_pgs s inner join ... where s.pageset_id = 'ps_user')". Afterwards it filters on "c.page_id in (11, 12)", and PageKeys on "a.is_key = 1 and g.af_row_id in (11, 12)". If the ids are strings such as A1, the list becomes whatever Quote yields for A1. For an id with no member pages, today's subquery matches nothing and all three tables come back empty. Afterwards the filter is "1 = 0", which gives the same empty tables with the same columns, and no actions table.

A test should pin down a few things. It should check that the control, key and action rows only ever use page_ids present in Page. It should check that an unknown page set still yields PageSet, Page, PageCtrl, PageKeys and ControlEvents with their columns and no "Page Actions". It should also check that string and numeric af_row_id values both produce SQL that runs.

@@ -1,11 +1,14 @@
 /*
  * Builds the metadata DataSet that DynamicDisplayI and Master read, with tables named PageSet,
- * Page, PageCtrl, PageKeys, ControlEvents and "Page Actions". Each query runs on its own through
- * HDDatabase with the page set id quoted. The member pages' af_row_id is the page_id used by the
- * control, key and action tables.
+ * Page, PageCtrl, PageKeys, ControlEvents and "Page Actions". The set and its member pages are read
+ * through HDDatabase with the page set id quoted. The control, key and action queries then filter on
+ * the af_row_id values of the pages already read, which are the page_id used by those tables, so
+ * every table describes the same pages.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Summary Description	: Loads the metadata of a page set: the set, its member pages, their controls, keys,
@@ -17,10 +20,6 @@
     {
         HDDatabase hdd = new HDDatabase();
         DataSet ds = new DataSet();
-        // A subquery of the set's member page af_row_ids, reused in the IN clauses below.
-        string pages = "select g.af_row_id from sy_pgs s inner join sy_pgs_mem m on m.pageset_id = s.af_row_id "
-            + "inner join sy_pg g on g.page_id = m.page_id where s.pageset_id = " + HDDatabase.Quote(pagesetId);
-
         ds.Tables.Add(hdd.GetDataTable("select af_row_id, pageset_id, pageset_name, pageset_icon from sy_pgs where pageset_id = "
             + HDDatabase.Quote(pagesetId), "PageSet"));
         // page_view and multiple_recs_page are constants, and page_seq ordering makes Rows[0] the
@@ -34,11 +33,11 @@
             + "c.control_seq, c.is_required, c.bind_id, c.input_mask_format, a.data_type from sy_pg_ctr c "
             + "inner join sy_pg g on g.af_row_id = c.page_id left join sy_obj o on o.object_id = g.object_id "
             + "left join sy_obj_att a on a.object_id = o.af_row_id and a.attrib_id = c.control_attrib_id "
-            + "where c.page_id in (" + pages + ") order by c.control_seq", "PageCtrl"));
+            + "where " + PageFilter("c.page_id", dtPage) + " order by c.control_seq", "PageCtrl"));
         // af_row_id is aliased to page_id so the keys match PageCtrl.page_id.
         ds.Tables.Add(hdd.GetDataTable("select g.af_row_id as page_id, a.attrib_id from sy_obj_att a "
             + "inner join sy_obj o on o.af_row_id = a.object_id inner join sy_pg g on g.object_id = o.object_id "
-            + "where a.is_key = 1 and g.af_row_id in (" + pages + ") order by a.attrib_seq", "PageKeys"));
+            + "where a.is_key = 1 and " + PageFilter("g.af_row_id", dtPage) + " order by a.attrib_seq", "PageKeys"));
 
         // Built empty with four text columns; it only gives the schema.
         DataTable dtEvents = new DataTable("ControlEvents");
@@ -48,8 +47,8 @@
         }
         ds.Tables.Add(dtEvents);
 
-        DataTable dtActions = hdd.GetDataTable("select page_id, action_label, action_url from sy_pg_act where page_id in ("
-            + pages + ") order by action_seq", "Page Actions");
+        DataTable dtActions = hdd.GetDataTable("select page_id, action_label, action_url from sy_pg_act where "
+            + PageFilter("page_id", dtPage) + " order by action_seq", "Page Actions");
         // "Page Actions" is added only when the set has at least one action.
         if (dtActions.Rows.Count > 0)
         {
@@ -57,4 +56,30 @@
         }
         return ds;
     }
+
+    // Restricts column to the af_row_id values of the pages already read, so every table matches
+    // the Page table. With no pages it matches nothing, and the query still returns the schema.
+    private static string PageFilter(string column, DataTable dtPage)
+    {
+        bool quote = dtPage.Columns["af_row_id"].DataType == typeof(string);
+        StringBuilder ids = new StringBuilder();
+        foreach (DataRow row in dtPage.Rows)
+        {
+            if (row.IsNull("af_row_id"))
+            {
+                continue;
+            }
+            string id = Convert.ToString(row["af_row_id"], CultureInfo.InvariantCulture);
+            if (ids.Length > 0)
+            {
+                ids.Append(", ");
+            }
+            ids.Append(quote ? HDDatabase.Quote(id) : id);
+        }
+        if (ids.Length == 0)
+        {
+            return "1 = 0";
+        }
+        return column + " in (" + ids.ToString() + ")";
+    }
 }
